The recap step has no ready-made text for the delay. The view model keeps it as hours and minutes, or as days, depending on which pickers the form shows. Any page that wants to show "how late" has to rebuild that sentence itself from several properties and visibility flags.

The view model should offer one readable Italian description of the delay, such as "2 ore e 5 minuti" or "1 giorno". It should count only the blocks the form actually shows, and stay empty when the delay is hidden. It must stay current whenever the delay, the Pratica or those flags change.

Today the delay lives in two shapes on the Pratica. One is `MinutiRitardo`, which the view model splits into `OreRitardo` (minutes divided by 60) and `MinutiRitardo` (minutes modulo 60). The other is `GiorniRitardo`, passed straight through. Which shape matters depends on the visibility flags `IsOreMinutiRitardoVisible`, `IsGiorniRitardoVisible` and `IsRitardoVisible`. The causes page switches these per case: it hides hours and minutes, shows days, and for some causes hides the delay block altogether. Nothing in the view model turns this into text. A summary page would have to repeat the flag logic and the arithmetic, and Italian singular and plural forms, in XAML or code-behind.

I want that knowledge in one place, the view model, exposed as a read-only string property named `DescrizioneRitardo` that the recap can bind to. It reads the same getters the pickers use, so it always agrees with what the user selected. It respects the flags the form already maintains.

The rule I settle on is this. If `isRitardoVisible` is false, the description is an empty string, because the delay does not apply to this Pratica and the recap should show nothing. Otherwise the parts are collected in order. Days come first if the days block is visible and `GiorniRitardo` is above zero. Then hours, if the hours block is visible and `OreRitardo` is above zero. Then minutes, under the same condition on `MinutiRitardo`. If no part survives, the text is "Nessun ritardo". One part stands alone. Several parts are joined with commas, and the last one is attached with " e ", which is the normal Italian list form.

A few worked values, with hours and minutes shown and days hidden. `Pratica.MinutiRitardo` at 125 reads as 2 hours and 5 minutes, so the description is "2 ore e 5 minuti". At 60 it is "1 ora", because the zero minutes are skipped. At 0 it is "Nessun ritardo". With days shown, hours hidden and `GiorniRitardo` at 1, the text is "1 giorno". If both blocks were visible, with one day and 125 minutes, it would read "1 giorno, 2 ore e 5 minuti". Under the present code none of these strings exist anywhere in the view model, so the recap cannot show them without duplicating the logic.

Plurals are handled by a small private static helper, `Plurale`. It takes the number and the singular and plural words, and uses the singular only when the value is exactly 1. That covers "1 ora" against "2 ore", "1 minuto" against "5 minuti", and "1 giorno" against "3 giorni". Zero never reaches the helper, because zero parts are skipped before it is called.

I considered building the text in the recap page from the existing properties, since they are all public. That spreads the meaning of the visibility flags across views, and the flags are a view-model concern set from the causes page. I also considered a value converter. A converter would need the whole view model as its input and would not refresh when an individual part changes. A computed property with explicit change notifications is the simpler fit here, and it matches how `IsNVoli` is announced from the `Causa` setter.

Notifications are the real work. A computed property is only useful in a binding if it is announced whenever an input changes. The inputs are the three delay setters, the Pratica itself, and three of the four visibility flags. The `OreRitardo`, `MinutiRitardo` and `GiorniRitardo` setters already call `OnPropertyChanged` for their own name. Each gets a second call for `DescrizioneRitardo` right after, so the part is announced first and the description second.

The `Pratica` setter currently calls `SetProperty(ref this.pratica, value)`. Replacing the Pratica changes every input at once, so I pass an `onChanged` callback that announces the description. The `Causa` setter already uses that named argument on `SetProperty`, so this is the established way to chain a dependent notification here. As the existing comment there notes, the callback runs before the property's own name is raised.

The visibility setters `IsOreMinutiRitardoVisible`, `IsGiorniRitardoVisible` and `IsRitardoVisible` get the same `onChanged` callback. This matters because the causes page sets these flags after building the view model. A description bound before that would otherwise keep showing hours and minutes for a days case. `IsCausaBagaglioVisible` does not feed the description, so it stays as it is.

`Reset` needs no new code. It assigns a new Pratica through the property setter, which now announces the description, and then calls the `OreRitardo` and `MinutiRitardo` setters, which also announce it. Its comment currently says the delay setters "announce both parts". I extend it to say that the description is announced too, so the comment matches what happens. `GiorniRitardo` is not reset explicitly there, but it comes from the fresh Pratica, and the Pratica notification covers it.

Some edge cases. The `MinutiRitardo` setter does not clamp its value, so assigning 75 minutes to a zero delay stores 75 in the Pratica. The getters then report 1 hour and 15 minutes, and the description says "1 ora e 15 minuti". Because the description goes through the getters, it always agrees with the pickers. Negative values cannot come from the picker lists, which start at 0. If they were ever set directly, the checks for values above zero would skip them rather than produce text like "-1 ore". When the delay block is visible but both sub-blocks are hidden, the result is "Nessun ritardo". That is the honest answer, since no delay figure is shown.

Nothing existing changes behaviour. The setters still store the same numbers and still raise their own names. `SetProperty` on the Pratica and on the flags still compares and assigns as before; only an extra notification rides along. The test that sets `OreRitardo` to 2 and expects `MinutiRitardo` to be 25 still holds, because the arithmetic is untouched. `GeneraVoli`, the cause handling and `NumeroVoli` are untouched too.

A test should pin down several cases. A fresh view model from `new WebContent()` should give "Nessun ritardo", assuming a new Pratica starts at zero, which is probably so. Setting `OreRitardo` to 2 and `MinutiRitardo` to 5 should give "2 ore e 5 minuti", and a single hour with no minutes should give "1 ora". Hiding hours and showing days with `GiorniRitardo` at 3 should give "3 giorni". Setting `IsRitardoVisible` to false should give an empty string. The test should also subscribe to `PropertyChanged` and check that `DescrizioneRitardo` is raised after each delay setter and each relevant flag change, and after `Reset`.

@@ -21,7 +21,10 @@
         public Pratica Pratica
         {
             get => pratica;
-            set => SetProperty(ref this.pratica, value);
+            set => SetProperty(ref this.pratica, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(DescrizioneRitardo));
+            });
         }
 
         public int OreRitardo
@@ -34,6 +37,7 @@
                 // Keeps the minute part: from 125, setting 3 hours gives 5 + 180 = 185.
                 pratica.MinutiRitardo = pratica.MinutiRitardo % 60 + value * 60;
                 OnPropertyChanged(nameof(OreRitardo));
+                OnPropertyChanged(nameof(DescrizioneRitardo));
             }
         }
 
@@ -45,6 +49,7 @@
                 // Keeps the whole hours: from 185, setting 30 minutes gives 180 + 30 = 210.
                 pratica.MinutiRitardo = pratica.MinutiRitardo / 60 * 60 + value;
                 OnPropertyChanged(nameof(MinutiRitardo));
+                OnPropertyChanged(nameof(DescrizioneRitardo));
             }
         }
 
@@ -55,6 +60,7 @@
             {
                 pratica.GiorniRitardo = value;
                 OnPropertyChanged(nameof(GiorniRitardo));
+                OnPropertyChanged(nameof(DescrizioneRitardo));
             }
         }
 
@@ -161,7 +167,8 @@
         public void Reset()
         {
             // causa and numeroVoli are then cleared on the fields, raising no PropertyChanged; the
-            // delay setters zero MinutiRitardo on the new Pratica and announce both parts.
+            // delay setters zero MinutiRitardo on the new Pratica and announce both parts along
+            // with DescrizioneRitardo.
             this.Pratica = new Pratica();
             this.causa = null;
             this.numeroVoli = 0;
@@ -172,13 +179,19 @@
         public bool IsOreMinutiRitardoVisible
         {
             get => isOreMinutiRitardoVisible;
-            set => SetProperty(ref isOreMinutiRitardoVisible, value);
+            set => SetProperty(ref isOreMinutiRitardoVisible, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(DescrizioneRitardo));
+            });
         }
 
         public bool IsGiorniRitardoVisible
         {
             get => isGiorniRitardoVisible;
-            set => SetProperty(ref isGiorniRitardoVisible, value);
+            set => SetProperty(ref isGiorniRitardoVisible, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(DescrizioneRitardo));
+            });
         }
 
         public bool IsCausaBagaglioVisible
@@ -190,7 +203,10 @@
         public bool IsRitardoVisible
         {
             get => isRitardoVisible;
-            set => SetProperty(ref isRitardoVisible, value);
+            set => SetProperty(ref isRitardoVisible, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(DescrizioneRitardo));
+            });
         }
 
         /// <summary>
@@ -205,6 +221,37 @@
         /// A null Pratica counts as an empty note.
         /// </summary>
         public bool IsNoteNonEmpty => (Pratica?.Note.Length ?? 0) != 0;
+
+        /// <summary>
+        /// Readable summary of the delay: only the visible blocks count, parts equal to zero are
+        /// skipped, and an empty string is returned when the delay block is hidden. For example
+        /// 125 minutes with hours and minutes shown reads "2 ore e 5 minuti".
+        /// </summary>
+        public string DescrizioneRitardo
+        {
+            get
+            {
+                if (!isRitardoVisible) return string.Empty;
+
+                var parti = new List<string>();
+                if (isGiorniRitardoVisible && GiorniRitardo > 0)
+                    parti.Add(Plurale(GiorniRitardo, "giorno", "giorni"));
+                if (isOreMinutiRitardoVisible)
+                {
+                    if (OreRitardo > 0) parti.Add(Plurale(OreRitardo, "ora", "ore"));
+                    if (MinutiRitardo > 0) parti.Add(Plurale(MinutiRitardo, "minuto", "minuti"));
+                }
+
+                if (parti.Count == 0) return "Nessun ritardo";
+                if (parti.Count == 1) return parti[0];
+                return string.Join(", ", parti.Take(parti.Count - 1)) + " e " + parti[parti.Count - 1];
+            }
+        }
+
+        private static string Plurale(int valore, string singolare, string plurale)
+        {
+            return valore + " " + (valore == 1 ? singolare : plurale);
+        }
 
         /// <summary>
         /// Choice ranges are 0 to 999 hours and 0 to 59 minutes, and days reuse the hour range;
